A credential's password can only be read with the certificate it was encrypted with. When that certificate is renewed or replaced, there is no dependable way to carry the stored password over to the new one. Reading it and setting it again can silently replace it with an empty password if the old certificate cannot be found.

We want to move a stored password to another certificate in one operation that tells the caller whether it worked. On failure the credential must stay as it was. Existing reading and writing of passwords must behave as today.

A stored password consists of two fields that belong together: the ciphertext in PasswordEncrypted and the thumbprint of the certificate in PasswordThumbprint. SetPassword writes both, and GetPassword uses the thumbprint to decide whether the certificate it was given is the right one. When it is not, GetPassword looks in the machine's personal store for the certificate with the stored thumbprint. That works well for as long as the certificate exists, but certificates expire and get replaced, and nothing here deals with that moment.

The obvious workaround for a caller is to read with the old certificate and set with the new one. Take a credential whose stored thumbprint is A1, while the caller has only a certificate with thumbprint B2 and A1 is no longer in the store. GetPassword sees the mismatch, searches for A1, finds nothing, traces an error and returns null. If the caller hands that null to SetPassword together with B2, the null-or-empty branch stores a zero-length array and a null thumbprint. The old ciphertext is gone, although importing A1 again would have made it readable.

Each of the two methods is reasonable by itself. Null from GetPassword means the certificate could not be obtained, and null given to SetPassword means an empty password. The trouble lies in chaining them, because the second step cannot know that the first one failed. SetPassword also returns void and catches its exceptions, so even a careful caller that checks for null does not learn from it whether the second half succeeded.

So I want one public operation, ChangePasswordCertificate, that takes the credential, the current certificate and the new one, and returns a bool. True means that no stored password depends on a certificate other than the new one. False means that the password could not be moved and both fields still hold what they held before. With the A1 and B2 example the lookup for A1 fails, the method returns false, and the ciphertext and the thumbprint A1 remain in place.

I considered building it from GetPassword and SetPassword with extra checks between them. That would need the machine key flag as a parameter, because SetPassword applies Protect to the text before encrypting when the flag is set, and the caller would have to know how each credential was stored. A wrong flag would change the stored content while claiming only to move it. Working one level lower avoids the question altogether.

The lower level is the decrypted byte array. For a password abc without extra protection, SetPassword encrypts the UTF-16 bytes 61 00 62 00 63 00. The move decrypts those six bytes with the old certificate and encrypts the same six bytes with the new one. If the text was protected first, the bytes are those of the protected text, and they travel just as untouched. Readers therefore go on passing the flag they pass today, and the stored format does not change.

Before the old ciphertext is given up, I want proof that the new one is usable. The method decrypts the fresh ciphertext with the new certificate and compares the result with the original bytes. This matters most when the new certificate comes without its private key: encryption may or may not succeed then, depending on how AESEncryption works, but reading back should not. Either a mismatch or an exception gives false with the fields untouched. It costs one more decryption per credential, which is acceptable for something done at renewal.

I also treat zero decrypted bytes as a failure. SetPassword never encrypts an empty password, since it leaves early with the zero-length array, so a non-empty ciphertext that decrypts to nothing is a sign of trouble and not a value worth preserving. Without this check, two empty arrays would compare as equal and the move would look successful.

Two cases need no work and return true. A credential without a stored password has nothing to move, and its thumbprint stays as it is. A credential whose thumbprint already equals that of the new certificate is finished, so a caller can repeat an interrupted run over many credentials without encrypting the completed ones again. The comparison is ordinal, like the existing one.

The certificate lookup has to be the same for reading and for moving, so I take it out of GetPassword into a private helper. The condition keeps its meaning: a supplied certificate is used when the stored thumbprint is empty or equal to its own, and otherwise the store is searched. The refusal of a store certificate without a private key moves along with it. The traces carry the operation name as their source, so the helper receives that name and GetPassword's messages stay word for word the same. GetPassword still returns null when the helper does.

A credential with ciphertext but no thumbprint deserves a thought. For those the supplied certificate is trusted, exactly as when reading. If it is the wrong one, decryption probably throws and the move returns false, but I cannot prove that from this code alone. I accept the same trust here, and document that the current certificate is the one the password is encrypted with.

Two smaller helpers keep the rules in one place. One answers whether there is a stored password, a test that GetPassword and GetCertificate both spell out today. The other writes ciphertext and thumbprint together, and serves both branches of SetPassword as well as the move. As the thumbprint is an argument, it is read before either field is assigned, so a failure there cannot leave a new ciphertext beside an old thumbprint.

GetCertificate relies on the credential password as the password for the embedded certificate data. Because the move keeps the password, that data should open as before and must not be touched. I include PasswordCertificate-like wording in the method name so that nobody takes it for an operation on the embedded certificate. Existing signatures stay, and OpenVpnConfiguration, which only names the CredentialsExt type for its trace information, is unaffected. Saving the changed entity remains the caller's job, presumably as it is after SetPassword.

Tests should use two self-signed certificates with private keys. Store abc under the first, move it, and expect true, the second thumbprint, and abc when reading with the second; repeat that with machine key protection on. Then try a current certificate that neither matches nor exists in the store, and a new certificate without a private key, expecting false and both fields identical to before. An empty password should give true with nothing changed, and a second move to the same certificate should give true and leave the ciphertext byte for byte alone.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Extension methods that encrypt and decrypt credential passwords with an X.509 certificate
-    /// and keep the certificate thumbprint beside the ciphertext.
+    /// and keep the certificate thumbprint beside the ciphertext. A stored password can be moved
+    /// to another certificate when the one it was encrypted with is replaced.
     /// </summary>
     public static class CredentialsExt
     {
@@ -40,26 +41,67 @@
                 if (string.IsNullOrEmpty(password))
                 {
                     // empty password
-                    credentials.PasswordEncrypted = new byte[0];
-                    credentials.PasswordThumbprint = null;
+                    credentials.StoreEncryptedPassword(new byte[0], null);
                     return;
                 }
                 // default is do not protect passwords, as this is encrypted in a certificate store, if it should be protected, we need to consider this in get
                 if (protectWithMachineKey) password = password.Protect();
-                // The same certificate must be available later to decrypt, which is why its
-                // thumbprint is saved.
+                // The same certificate must be available later to decrypt or to move the password
+                // to another certificate, which is why its thumbprint is saved.
                 var aes = new AESEncryption(cert);
                 // Encoded as UTF-16; GetPassword must decode with the same encoding.
                 var encodedPassword = aes.Encode(System.Text.Encoding.Unicode.GetBytes(password));
 
-                credentials.PasswordEncrypted = encodedPassword;
-                // Set after the ciphertext so both fields only change when encryption succeeds.
-                credentials.PasswordThumbprint = cert.Thumbprint;
+                // Reached only after encryption, so both fields only change when it succeeds.
+                credentials.StoreEncryptedPassword(encodedPassword, cert.Thumbprint);
             }
             catch (Exception e)
             {
                 ClassTrace.TraceError("Encrypt", "Failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the stored password of a credential to another certificate, e.g. when the current one is renewed.
+        /// The password and a possible machine key protection are carried over as they are.
+        /// </summary>
+        /// <param name="credentials">The credential entity</param>
+        /// <param name="currentCert">The certificate the password is encrypted with, if null or not matching the stored thumbprint, it is searched in the windows certificate store</param>
+        /// <param name="newCert">The certificate to encrypt the password with, the private key is required</param>
+        /// <returns>True if no stored password depends on another certificate than the new one, false if the password could not be moved and the credential is unchanged</returns>
+        public static bool ChangePasswordCertificate(this Credentials credentials, X509Certificate2 currentCert, X509Certificate2 newCert)
+        {
+            try
+            {
+                // Nothing to move without a password or when it already uses the new certificate.
+                if (!credentials.HasStoredPassword()) return true;
+                if (string.CompareOrdinal(newCert.Thumbprint, credentials.PasswordThumbprint) == 0) return true;
+
+                var cert = credentials.FindDecryptionCertificate(currentCert, "ChangePasswordCertificate");
+                if (cert == null) return false;
+
+                // The decrypted bytes are not interpreted, so it does not matter here whether the
+                // password was stored with machine key protection.
+                var content = new AESEncryption(cert).Decode(credentials.PasswordEncrypted);
+                var encrypted = new AESEncryption(newCert).Encode(content);
+
+                // The old ciphertext is only given up when the new one can be read back. Empty
+                // content is refused, as SetPassword never encrypts an empty password.
+                var readBack = new AESEncryption(newCert).Decode(encrypted);
+                if (content.Length == 0 || !content.SequenceEqual(readBack))
+                {
+                    ClassTrace.TraceError("ChangePasswordCertificate", "Password cannot be moved to certificate with thumbprint $" + newCert.Thumbprint);
+                    return false;
+                }
+
+                credentials.StoreEncryptedPassword(encrypted, newCert.Thumbprint);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceError("ChangePasswordCertificate", "Failed: " + e.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,28 +117,12 @@
             // an empty password.
             try
             {
-                if (credentials.PasswordEncrypted == null || credentials.PasswordEncrypted.Length == 0)
+                if (!credentials.HasStoredPassword())
                     return string.Empty;
 
-                // When the given certificate is missing or its thumbprint differs from the stored
-                // one, the certificate is looked up in LocalMachine\My by the stored thumbprint
-                // instead.
-                if (cert == null || (!string.IsNullOrEmpty(credentials.PasswordThumbprint) && string.CompareOrdinal(cert.Thumbprint, credentials.PasswordThumbprint) != 0))
-                {
-                    cert = AESEncryption.GetCertificateFromStoreByThumbprint(StoreName.My, StoreLocation.LocalMachine, credentials.PasswordThumbprint);
-                    if (cert == null)
-                    {
-                        ClassTrace.TraceError("GetPassword", "Cannot find certificate with thumbprint $" +credentials.PasswordThumbprint );
-                        // Null, not empty, tells the caller the certificate could not be found.
-                        return null;
-                    }
-                    // Decryption needs the private key, so a certificate without it is refused.
-                    if (!cert.HasPrivateKey)
-                    {
-                        ClassTrace.TraceError("GetPassword",  "Certificate "+ cert.FriendlyName + " with thumbprint $" +credentials.PasswordThumbprint + " ha no private key.");
-                        return null;
-                    }
-                }
+                cert = credentials.FindDecryptionCertificate(cert, "GetPassword");
+                // Null, not empty, tells the caller that no usable certificate was found.
+                if (cert == null) return null;
 
                 var aes = new AESEncryption(cert);
                 var decodedPassword = aes.Decode(credentials.PasswordEncrypted);
@@ -144,7 +170,7 @@
             {
                 // Only certificate credentials carry certificate data.
                 if (credentials.CredentialType != CredentialType.Certificate) return null;
-                if (credentials.PasswordEncrypted == null || credentials.PasswordEncrypted.Length == 0) return null;
+                if (!credentials.HasStoredPassword()) return null;
                 if (credentials.AuthenticationCertificateData == null) return null;
                 // The credential password serves as the password of the certificate data, which is
                 // loaded as exportable.
@@ -172,5 +198,47 @@
                 securePassword.AppendChar(c);
             return securePassword;
         }
+
+        /// <summary>
+        /// An empty password is stored without ciphertext and counts as no stored password.
+        /// </summary>
+        private static bool HasStoredPassword(this Credentials credentials)
+        {
+            return credentials.PasswordEncrypted != null && credentials.PasswordEncrypted.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes ciphertext and thumbprint together, as one is useless without the other.
+        /// </summary>
+        private static void StoreEncryptedPassword(this Credentials credentials, byte[] encrypted, string thumbprint)
+        {
+            credentials.PasswordEncrypted = encrypted;
+            credentials.PasswordThumbprint = thumbprint;
+        }
+
+        /// <summary>
+        /// Returns the certificate that decrypts the stored password, or null if there is no usable one.
+        /// </summary>
+        private static X509Certificate2 FindDecryptionCertificate(this Credentials credentials, X509Certificate2 cert, string operation)
+        {
+            // When the given certificate is missing or its thumbprint differs from the stored one,
+            // the certificate is looked up in LocalMachine\My by the stored thumbprint instead.
+            if (cert != null && (string.IsNullOrEmpty(credentials.PasswordThumbprint) || string.CompareOrdinal(cert.Thumbprint, credentials.PasswordThumbprint) == 0))
+                return cert;
+
+            cert = AESEncryption.GetCertificateFromStoreByThumbprint(StoreName.My, StoreLocation.LocalMachine, credentials.PasswordThumbprint);
+            if (cert == null)
+            {
+                ClassTrace.TraceError(operation, "Cannot find certificate with thumbprint $" + credentials.PasswordThumbprint);
+                return null;
+            }
+            // Decryption needs the private key, so a certificate without it is refused.
+            if (!cert.HasPrivateKey)
+            {
+                ClassTrace.TraceError(operation, "Certificate " + cert.FriendlyName + " with thumbprint $" + credentials.PasswordThumbprint + " ha no private key.");
+                return null;
+            }
+            return cert;
+        }
     }
 }
